The startup debug event only carries raw elapsed times. To learn what a step cost, someone has to subtract neighbouring values by hand, skip the zeros of steps that never ran, and untangle the two menu loads when they overlap. Please have the event, and the trace log, also say how long each reached step took since the previous one (app_debuginfo_steps) and how long each menu load took from start to completion (app_debuginfo_loads). Leave out whatever was not measured, and leave out an entry with nothing to report. The existing app_debuginfo text must stay exactly as it is.

The event is meant to explain where startup time goes, but today it holds a single measurement entry, app_debuginfo, which prints every long property as a name and a value in ascending order. The Android code fills these properties from StartupTimer's elapsed milliseconds, so each number is a point on a clock and not a cost. LoggingInitialized: 55 says when logging was ready, not how long it took.

Suppose IocContainerInitialized is 40, LoggingInitialized 55, MenuLoadStarted 300, ChannelMenuLoadStarted 320, MenuLoadCompleted 500, ChannelMenuLoadCompleted 700 and StartupCompleted 900, with everything else unset. The present string begins with the unset steps at 0, because they sort lowest, and then lists those seven figures. Finding the expensive part means subtracting by eye, and the zeros look like steps that finished instantly.

Two different questions are hidden in there. One is which gap between consecutive steps is the largest, which suits the initialisation steps that run one after another. The other is how long a menu load took, and gaps cannot answer that when the loads overlap: in my example the gap before MenuLoadCompleted is 180, measured from ChannelMenuLoadStarted, while the menu load itself lasts 200. So I want both figures, each in its own entry.

I leave app_debuginfo untouched. Replacing its values with durations, or dropping the zeros from it, would be shorter, but whatever reads that entry probably parses or compares it with figures already collected, and a silent change of meaning under the same key is the worst outcome. New keys are additive. It still has to be checked that the tracking side passes unknown keys through, since a setup with a fixed list of fields would probably just ignore them.

For the step entry I walk the sorted values, ignore anything that is not above zero, and record each value minus the previous reached one. The first reached step is measured from zero, so the durations add up to the last elapsed value. The example gives IocContainerInitialized: 40, LoggingInitialized: 15, MenuLoadStarted: 245, ChannelMenuLoadStarted: 20, MenuLoadCompleted: 180, ChannelMenuLoadCompleted: 200, StartupCompleted: 200, which sums to 900. The order stays chronological, so the text reads as a timeline.

For the load entry I pair names: a step ending in Started is matched with the step of the same stem ending in Completed. The example yields MenuLoad: 200 and ChannelMenuLoad: 380. Spelling out the two pairs by hand would also work, but the existing entry already collects its properties by reflection, so a new property appears there without further work, and the pairs should behave the same way. StartupCompleted has no matching start, so it simply never forms a pair. The suffix test uses an ordinal comparison, because these are identifiers and the device culture must not matter. That brings in the System namespace.

A pair is only meaningful if both ends belong together. If the load started but never completed, the completed value is 0, which is below the start, and the pair is skipped. The same test covers a load that has been started again after an earlier completion: the start is then later than the completion, and subtracting would print a negative duration. If only the completion is set, the start is 0 and is filtered out at the beginning. Equal values are kept and give 0, which is a real measurement of a very short load.

One ambiguity remains. A step reached within the first millisecond also has the value 0 and cannot be told apart from one that was never set. I accept that, because separating them would mean changing public properties that the Android code assigns directly, and at worst the steps of that first millisecond go missing from the durations.

All entries have to come from the same reading of the properties. They are static and can be written while the pool thread is working, so collecting them separately for each entry could let a step show up in one and not in another. I therefore take the dictionary once and derive everything from it. It also saves repeating the reflection.

The trace call currently sits inside ParseDictionary, which is awkward once the same formatter serves three strings: lines with elapsed times and lines with durations would share step names and look alike. I move the call to where each string is used. The app_debuginfo line is traced with the same text as before, and the new ones carry their key in front. ParseDictionary then only formats, with the same trailing comma and space. When nothing was measured, the entry and its trace line are both left out, so nobody receives an empty value.

Tests should pin the example above for all three entries, including that app_debuginfo still contains the zeros. Beyond that I would cover a load without completion, a completion earlier than its start, and no steps set at all, where neither new key may be present. The properties are static, so each test has to reset them first. The Android caller only awaits ToDataLayer, whose signature does not change, so it needs no work.

@@ -1,8 +1,10 @@
 /*
  * Holds one static long per startup step plus two flags, and turns the longs into a debug-info
  * event dictionary. Its app_debuginfo entry lists every long property as Name: value pairs in
- * ascending value order. The same string is also written to the trace log.
+ * ascending value order. Two further entries hold durations worked out from the same values:
+ * app_debuginfo_steps and app_debuginfo_loads. All strings are also written to the trace log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,7 @@
         public static long PushwooshInitialized { get; set; }
         public static long FacebookInitialized { get; set; }
         public static long KeyChainCleared { get; set; }
+        // Steps named <load>Started and <load>Completed are paired by name to get the load time.
         public static long ChannelMenuLoadStarted { get; set; }
         public static long ChannelMenuLoadCompleted { get; set; }
         public static long MenuLoadStarted { get; set; }
@@ -34,7 +37,9 @@
         public static bool StartedFromSplash { get; set; }
 
         /// <summary>
-        /// Creates a new envent data layer containing all tracked startup diagnostics
+        /// Creates a new envent data layer containing all tracked startup diagnostics,
+        /// the time taken by each step and the time taken by each load.
+        /// A duration entry is left out if nothing was measured for it.
         /// </summary>
         public static async Task<IDictionary<string, string>> ToDataLayer()
         {
@@ -48,7 +53,15 @@
             // event_action are set to debuginfo.
             await Task.Run(() =>
             {
-                dataLayer.Add("app_debuginfo", ParseDictionary(ToDictionary()));
+                // Read the steps once, so that all entries describe the same state.
+                var steps = ToDictionary();
+                string startupLog = ParseDictionary(steps);
+
+                Logger.Trace(startupLog);
+                dataLayer.Add("app_debuginfo", startupLog);
+
+                AddDurations(dataLayer, "app_debuginfo_steps", ToStepDurations(steps));
+                AddDurations(dataLayer, "app_debuginfo_loads", ToLoadDurations(steps));
             }).ConfigureAwait(false);
 
             return dataLayer;
@@ -74,6 +87,55 @@
                     select x).ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private static void AddDurations(IDictionary<string, string> dataLayer, string key, IDictionary<string, long> durations)
+        {
+            if (durations.Count == 0)
+            {
+                return;
+            }
+
+            string durationLog = ParseDictionary(durations);
+
+            Logger.Trace(key + " - " + durationLog);
+            dataLayer.Add(key, durationLog);
+        }
+
+        // Expects the steps in ascending order. Steps that were never set (still 0) are left out,
+        // and the first one reached counts from 0.
+        private static IDictionary<string, long> ToStepDurations(IDictionary<string, long> steps)
+        {
+            var durations = new Dictionary<string, long>();
+            long previous = 0;
+
+            foreach (var step in steps.Where(x => x.Value > 0))
+            {
+                durations.Add(step.Key, step.Value - previous);
+                previous = step.Value;
+            }
+
+            return durations;
+        }
+
+        private static IDictionary<string, long> ToLoadDurations(IDictionary<string, long> steps)
+        {
+            const string suffix = "Started";
+            var durations = new Dictionary<string, long>();
+
+            foreach (var step in steps.Where(x => x.Value > 0 && x.Key.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                string load = step.Key.Substring(0, step.Key.Length - suffix.Length);
+                long completed;
+
+                // A load that has not completed, or was started again since, has no valid duration.
+                if (steps.TryGetValue(load + "Completed", out completed) && completed >= step.Value)
+                {
+                    durations.Add(load, completed - step.Value);
+                }
+            }
+
+            return durations;
+        }
+
         private static string ParseDictionary(IDictionary<string, long> dict)
         {
             var sb = new StringBuilder();
@@ -88,11 +150,7 @@
                 sb.Append(", ");
             }
 
-            string startupLog = sb.ToString();
-
-            Logger.Trace(startupLog);
-
-            return startupLog;
+            return sb.ToString();
         }
     }
 }
